Several steps of the panel test driver fail badly when something goes wrong. A database import whose dialog never appears leaves its idle hook attached for later tests. A step that leaves the dialog open, for example one without "ok" or "cancel", hangs the run. A message name that is not in the dialog, or a combo item that is not offered, is silently ignored. An xdotool call that hangs or reports an error is never noticed. Each of these should fail the test promptly, with a message that names the step, and should leave nothing open behind.

The driver works the panel the way a user does. The steps most likely to go wrong quietly are the ones that depend on something outside the grid: the symbol selection dialog behind the Database buttons, and the xdotool process behind `PressKey` and `Drag`. A few grid edits have the same weakness on a smaller scale.

`ImportFromDatabase` hooks a delegate onto `Application.Idle` and then clicks the button. The delegate looks through `Application.OpenForms` for a visible `SymbolSelectionDialog`. When it finds one, it unhooks itself and runs the steps. Since `Click` only returns after the dialog's "ok" or "cancel" has been pressed, the dialog is probably shown modally, and the idle event fires inside its loop.

That design has three holes. If the button opens no dialog, the delegate never finds one and stays hooked for the rest of the process. It would then act on the next dialog some later test opens. If the steps never press a closing button, the modal loop has nobody to end it and `Click` never returns, so the whole run hangs. If `UseDialog` throws, the exception leaves an idle handler inside the modal loop instead of reaching the test. The dialog then stays open as well.

`UseDialog` also hides typos. A step that is not the name of a button is treated as a comma-separated list of message names, and each list row is selected if its text is in that list. A name that matches no row selects nothing and raises nothing. So `ImportFromDatabase("btnDatabaseStatic", "EngineDta", "ok")` today presses "ok" with an empty pick. The test then fails far away at some count or grid assertion, or passes without testing anything. The documented empty step that clears the pick is also passed straight to `Controls.Find`. The framework probably rejects an empty key there, so that step should not be looked up as a button at all.

I rework the dialog handling rather than patching each spot. The check for a visible dialog moves into a small static helper that returns the dialog or null. The work moves into an `Action` that records whether the dialog has been used and catches any exception from `UseDialog`. When it catches one, it keeps the exception and closes the dialog unless it is already disposed. For a modal dialog, `Close` ends the loop with a cancel result, so `Click` returns and the test goes on.

The idle event only calls that action. After `Click` returns, the driver keeps pumping events and calls the action directly until the dialog has been used or `DialogTimeout` has passed. In the modal case the dialog is already done by then and the loop does not run. If the dialog turns out to be modeless, it is still found and used. The handler is removed in a `finally`, so it never outlives the call, even when the click itself throws.

After that, a caught failure is rethrown as an `InvalidOperationException` that carries the original message and keeps the original as inner exception. A dialog that never appeared fails with a message naming the button and the timeout.

I considered letting the idle handler throw directly and relying on the application's thread exception handling. But where that exception lands depends on how the host sets that up, and it would still leave the modal dialog open. Capturing the exception and rethrowing it on the test's own stack is the only way the test reliably sees it.

Inside `UseDialog`, the symbol list is now asserted to be a single control named "symbols". Previously a missing list surfaced as an index error. An empty step is no longer passed to `Controls.Find`, and it becomes an empty list of names, so it still clears every row as documented. For non-empty steps, every name that matches no row is collected, and the step fails naming them.

After all steps, the dialog counts as finished if it is disposed, hidden, or already has a `DialogResult` other than `None`. The check has to allow for a result being set: right after "ok" is performed on a modal dialog, the form is probably still visible until control returns to its loop, but its result is already set. If none of these hold, the steps left the dialog open, and the assertion names the steps. The catch in the action then closes the dialog, which turns the hang into a clear failure. The two example calls show the difference. With "EngineDta" and "ok", the step now fails with "The symbol selection dialog offers no EngineDta", and the dialog is cancelled before anything is imported. With only "EngineData", the step used to hang forever; now it fails saying the steps leave the dialog open.

`XDoTool` waits in a `while (!tool.HasExited)` loop with no bound and never reads the exit code. Without a display, or with a bad key name, xdotool ends with a nonzero code, and the test only notices later through a missing effect. If xdotool ever stalls, the loop spins forever.

I add a stopwatch against `ToolTimeout`. When it runs out, the process is killed, tolerating the race where it ends on its own, and a `TimeoutException` names the arguments. After a normal exit, a nonzero exit code fails with the arguments and the code. The longest existing command is the drag, whose sleeps add up to under three seconds, so a thirty-second limit only bites when something is really stuck. The trailing loop that handles events for a little while after the tool ends stays as it is.

`Type` and `Pick` call `grid.BeginEdit(false)` and ignore its result. For a cell the grid will not edit, `EditingControl` is null, and the next line throws a bare `NullReferenceException` with no hint of which cell was meant. Both now go through a private helper that asserts `BeginEdit` succeeded and an editing control exists, naming the column, row and grid. `Pick` also sets `SelectedItem` on the combo box. For a value that is not in its items, that leaves the selection unchanged and reports nothing. So `Pick(grid, 6, 0, "AB")` on a cell that does not offer "AB" would keep the old value and look like a successful edit. The combo's `Items` must now contain the item, and the message gives the cell and the item.

I leave `Check` alone: its cast already fails loudly for a cell that is not a check box. `Find` and `ClickAction` are also left as they are; they already throw when their lookups fail, and tightening them is a separate matter.

None of this changes what correct calls see. Typing into editable cells, picking offered items, valid message names followed by "ok" or "cancel", and working xdotool calls behave exactly as before. The only difference is that the idle handler is now always removed on return. The test suites built on the driver should keep passing unchanged. A new case worth adding would import with a misspelled message name and a closing button, expecting the exception and an unchanged frame list, and checking that no symbol selection dialog remains open. A second case would pick an item the combo does not offer and expect the failure while the cell keeps its old value.

@@ -18,6 +18,12 @@
     /// </summary>
     public class PanelDriver : IDisposable
     {
+        /// <summary>How long xdotool may run before the step fails.</summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long a Database button may take to open its dialog before the step fails.</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
+
         public PanelDriver()
         {
             Form = new HostForm();
@@ -101,27 +107,41 @@
         }
 
         /// <summary>
-        /// Types text into a text cell and leaves it.
+        /// Types text into a text cell and leaves it. Fails if the cell cannot be edited.
         /// </summary>
         public void Type(DataGridView grid, int col, int row, string text)
         {
             Select(grid, col, row);
-            grid.BeginEdit(false);
+            BeginEdit(grid, col, row);
             grid.EditingControl.Text = text;
             grid.EndEdit();
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Picks an item of a combo box cell and leaves it.
+        /// Picks an item of a combo box cell and leaves it. Fails if the cell cannot be edited or
+        /// does not offer the item.
         /// </summary>
         public void Pick(DataGridView grid, int col, int row, string item)
         {
             Select(grid, col, row);
-            grid.BeginEdit(false);
-            ((ComboBox)grid.EditingControl).SelectedItem = item;
+            BeginEdit(grid, col, row);
+            ComboBox combo = (ComboBox)grid.EditingControl;
+            Assert.True(combo.Items.Contains(item),
+                String.Format("Cell {0}, {1} of {2} offers no item \"{3}\"", col, row, grid.Name, item));
+            combo.SelectedItem = item;
             grid.EndEdit();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts the current cell into edit mode and fails if the grid refuses, as it does for a
+        /// cell that cannot be edited.
+        /// </summary>
+        private static void BeginEdit(DataGridView grid, int col, int row)
+        {
+            Assert.True(grid.BeginEdit(false) && grid.EditingControl != null,
+                String.Format("Cell {0}, {1} of {2} cannot be edited", col, row, grid.Name));
         }
 
         /// <summary>
@@ -166,15 +186,31 @@
 
         /// <summary>
         /// Runs xdotool while the window goes on handling events, and a little after it ends.
+        /// Fails if xdotool does not end in time or reports an error.
         /// </summary>
         private static void XDoTool(string arguments)
         {
             using (Process tool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
             {
+                Stopwatch running = Stopwatch.StartNew();
                 while (!tool.HasExited)
                 {
+                    if (running.Elapsed > ToolTimeout)
+                    {
+                        try
+                        {
+                            tool.Kill();
+                            tool.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // xdotool ended on its own meanwhile.
+                        }
+                        throw new TimeoutException(String.Format("xdotool {0} did not end within {1} seconds", arguments, ToolTimeout.TotalSeconds));
+                    }
                     Application.DoEvents();
                 }
+                Assert.True(tool.ExitCode == 0, String.Format("xdotool {0} failed with exit code {1}", arguments, tool.ExitCode));
             }
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 300)
@@ -203,44 +239,100 @@
         /// <summary>
         /// Clicks the Database button and, in the symbol selection dialog it opens, picks the
         /// named messages (several split by commas) and presses the dialog's buttons ("apply",
-        /// "ok", "cancel") in turn; an empty name clears the pick.
+        /// "ok", "cancel") in turn; an empty name clears the pick. Fails if the button opens no
+        /// dialog, if a name is neither a button nor a message of the dialog, or if the steps
+        /// leave the dialog open; a dialog that could not be used is closed, so the test goes on.
         /// </summary>
         public void ImportFromDatabase(string button, params string[] steps)
         {
-            EventHandler idle = null;
-            idle = delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    SymbolSelectionDialog dialog = form as SymbolSelectionDialog;
-                    if (dialog != null && dialog.Visible)
+            bool used = false;
+            Exception failure = null;
+            Action attempt = delegate
+            {
+                if (used)
+                {
+                    return;
+                }
+                SymbolSelectionDialog dialog = VisibleDialog();
+                if (dialog == null)
+                {
+                    return;
+                }
+                used = true;
+                try
+                {
+                    UseDialog(dialog, steps);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (!dialog.IsDisposed)
                     {
-                        Application.Idle -= idle;
-                        UseDialog(dialog, steps);
-                        return;
+                        dialog.Close();
                     }
                 }
             };
+            EventHandler idle = delegate { attempt(); };
             Application.Idle += idle;
-            Click(button);
+            try
+            {
+                Click(button);
+                Stopwatch waiting = Stopwatch.StartNew();
+                while (!used && waiting.Elapsed < DialogTimeout)
+                {
+                    Application.DoEvents();
+                    attempt();
+                }
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The symbol selection dialog could not be used: " + failure.Message, failure);
+            }
+            Assert.True(used, String.Format("{0} opened no symbol selection dialog within {1} seconds", button, DialogTimeout.TotalSeconds));
+        }
+
+        /// <summary>The symbol selection dialog that is open now, or null.</summary>
+        private static SymbolSelectionDialog VisibleDialog()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                SymbolSelectionDialog dialog = form as SymbolSelectionDialog;
+                if (dialog != null && dialog.Visible)
+                {
+                    return dialog;
+                }
+            }
+            return null;
         }
 
         private static void UseDialog(SymbolSelectionDialog dialog, string[] steps)
         {
-            ListView symbols = (ListView)dialog.Controls.Find("symbols", true)[0];
+            Control[] lists = dialog.Controls.Find("symbols", true);
+            Assert.True(lists.Length == 1, "The symbol selection dialog has no single symbol list");
+            ListView symbols = (ListView)lists[0];
             foreach (string step in steps)
             {
-                Control[] buttons = dialog.Controls.Find(step, true);
+                Control[] buttons = step.Length == 0 ? new Control[0] : dialog.Controls.Find(step, true);
                 if (buttons.Length == 1)
                 {
                     ((Button)buttons[0]).PerformClick();
                     continue;
                 }
+                string[] names = step.Length == 0 ? new string[0] : step.Split(',');
+                List<string> missing = new List<string>(names);
                 foreach (ListViewItem row in symbols.Items)
                 {
-                    row.Selected = Array.IndexOf(step.Split(','), row.Text) >= 0;
-                }
-            }
+                    row.Selected = Array.IndexOf(names, row.Text) >= 0;
+                    missing.Remove(row.Text);
+                }
+                Assert.True(missing.Count == 0, "The symbol selection dialog offers no " + String.Join(", ", missing.ToArray()));
+            }
+            bool open = !dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None;
+            Assert.False(open, "The steps " + String.Join(", ", steps) + " leave the symbol selection dialog open");
         }
 
         public FrFrame Frame(DataGridView grid, int row)
